Text does not come out at the size or place the caller asks for. With a TextFormat, every extra line makes the glyphs smaller, blank lines inside the text disappear, and centred or right-aligned lines sit slightly left of their anchor. Text given a width or a box size ignores it and is drawn at its natural size.

Glyph size should not depend on the number of lines, interior blank lines should keep their space, aligned lines should meet the anchor, and text given a width or box should fill it. Text or boxes with no extent should draw nothing. Drawings are misread otherwise.

I start with the glyph scale in TransformTextVertical, because it does the most damage. The factor s maps a measured height onto the ascent height of one line, but dims is measured over the whole text. For a single line that is right. For several lines the numerator still describes one line while the denominator grows with every line, so the text shrinks as it gets longer.

The numbers in the existing comment show it. With a ratio of 0.787 and a font height of 20, the target is about 15.7. A string that measures 22 high gives s of about 0.71. If the same text has two lines and measures 44, s falls to about 0.36, and a third line takes it to about 0.24. Nothing in the call asked for smaller letters. With the new lines the divisor is the height of the first line, so s stays about 0.71 in all three cases.

The block height is still needed, but only for the vertical anchor. Center moves up by half of it and Bottom by all of it. I therefore keep two separate figures, the height of one line and the height of the block. The block height is one line height plus one advance for each further line, where the advance is Font.Height, which is the step the drawing loop already uses. Two lines in the example give 22 + 20 = 42, so Center moves by 21. With one line the block height equals the line height, so a single line gets the same vertical offset as before.

I could measure the whole text for the anchor and one line for the scale, which would be a smaller change. The trouble is that the measured block and the drawn block would then be built from different steps: GDI+ uses its own line spacing, while the loop moves by Font.Height. Deriving the height from the step that is really drawn means Center and Bottom describe the block on the page. It also handles blank lines without a second rule.

Blank lines are the next fault. The split treats carriage return and line feed as separate characters and drops empty entries, which is how a CRLF pair ends up as one break. The side effect is that "A", an empty line and "B" are drawn as two adjacent lines. Splitting on the strings "\r\n", "\n" and "\r", with the pair tried first, recognises the pair as one break without discarding anything. For "A\r\n\r\nB" the present split yields A and B, and the new one yields A, an empty entry and B, so B lands two steps down, not one.

Keeping every empty entry would go too far, though. Text that ends in a line break draws no extra line today, and if that break counted as a line, Bottom and Center would move the visible text up. I trim the whole text before splitting, so breaks at either end still add nothing. The trim has a second use: the first entry then has visible content, because blank text has already returned earlier in DrawText, so its measured height is that of a real line and s has no zero divisor.

Inside the loop an empty line is skipped before any transform is pushed, so push and pop stay balanced. The index has to advance even for a skipped line, which is why a for loop suits this better than a foreach with a counter bumped at the bottom. The offset comes from the index directly, so the gap appears without any extra state.

Horizontal alignment has its own mismatch. The line width comes from MeasureString with the default format, which includes padding around the glyphs, while the line is drawn with GenericTypographic, which has none. Suppose a line measures 106 with the default format and 100 typographically. Right alignment moves it left by 106, so it ends 6 short of the anchor, and Center puts it 3 too far left. Measuring with the format used for drawing gives 100 and 50, which puts the edge or the middle on the anchor. This moves existing single-line centred and right-aligned text a little to the right, and that is intended.

The overloads that take a width or a SizeF fail differently. They set width and height from size and then scale by width / size.Width and height / size.Height, which is 1 on both axes for any ordinary box. The box affects only where the centre for the scale argument lies. A string measuring 50 by 10 with width 100 gets a box of 100 by 20, yet the glyphs still cover 50 by 10 in one corner of it. Dividing by the measured size instead gives a factor of 2 on each axis, and the text fills the box.

That also corrects mirroring. With a scale of (-1, 1) the box of width 100 is flipped about 50. Today the glyphs cover 0 to 50 before the flip and 50 to 100 after it, so mirrored text slides to the other end. Once the text covers 0 to 100 it still covers 0 to 100 after the flip. The order of the transforms does not need to change for this, because the fitting scale is already the innermost step, applied just before the string is drawn.

Dividing by a measurement brings in a zero case. Empty text measures nothing, and a zero-width box would give a transform with no inverse, so I return before pushing anything when either has no extent. The present lines already have trouble there, since a width of 0 yields 0 / 0, which is NaN. A negative width would now mirror the text, where today the ratio of two equal negatives is 1. I treat a width as a length and add no rule for that. The width overload needs no check of its own, since it hands over to the SizeF overload, which measures the text before it uses the box.

I considered folding the box overloads into the same line-by-line layout and decided against it. They pass the whole string to one DrawString call, and the typographic measurement covers the same whole string, so measurement and drawing already agree there, including for several lines. What the two paths share is the measurement itself, so that goes into one small helper. It keeps the format used for measuring the same everywhere, and a mismatch there is exactly what caused the horizontal shift.

On the calling side, DxfUtils creates the class from a Graphics, and all public signatures stay as they are, so that code still compiles. What still has to be checked is whether any caller makes up for the shrinking or the ignored width, for instance by choosing a larger font for text with many lines. Such a correction would now overshoot. I think it unlikely, because the shrinkage depends on the line count in a way that would be awkward to undo from outside.

A test should draw onto a bitmap and compare the bounds of the coloured pixels. One line and three identical lines should have glyphs of the same height, and "A\n\nB" should leave twice the step of "A\nB". A trailing break should change nothing. Right-aligned text should end at its anchor, and a string given a width should span it, both within a pixel or two because GDI+ fits glyphs to the grid. Empty text and a zero-width box should leave the bitmap untouched, and text drawn afterwards should still land in its proper place, which pins down the push and pop balance.

@@ -4,6 +4,9 @@
  * transform changes. Text drawing instead pushes, alters and pops the DrawData transform and
  * relies on that callback to move the GDI+ transform. So DrawData must be linked, and a font
  * chosen with SetFont, before any text is drawn.
+ *
+ * Text placed by a TextFormat is laid out as a block of lines whose glyph size does not depend on
+ * the number of lines. Text given a width or a size is scaled to fill it.
  */
 using System;
 using System.Drawing;
@@ -53,10 +56,58 @@
     private Font Font { get; set; }
 
     /// <summary>
+    /// The lines of one text with the heights needed to place them, in unscaled font space.
+    /// </summary>
+    private sealed class TextBlock
+    {
+        public TextBlock(string[] lines, float lineHeight, float lineAdvance)
+        {
+            Lines = lines;
+            LineHeight = lineHeight;
+            LineAdvance = lineAdvance;
+        }
+
+        // A blank line inside the text is an empty entry.
+        public string[] Lines { get; }
+
+        // Measured height of a single line.
+        public float LineHeight { get; }
+
+        // Distance from the top of one line to the top of the next.
+        public float LineAdvance { get; }
+
+        // From the top of the first line to the bottom of the last.
+        public float Height => LineHeight + (Lines.Length - 1) * LineAdvance;
+    }
+
+    /// <summary>
+    /// Measures with the same format the text is drawn with, so no padding is included.
+    /// </summary>
+    private SizeF MeasureTypographic(string text, Font font)
+    {
+        return Graphics.MeasureString(text, font, new System.Drawing.PointF(), StringFormat.GenericTypographic);
+    }
+
+    /// <summary>
+    /// Splits text that is not blank into lines and measures them.
+    /// </summary>
+    private TextBlock CreateTextBlock(string text, Font font)
+    {
+        // Trimmed first, so breaks around the text add no lines. CRLF is listed first so that the
+        // pair counts as one break.
+        var lines = text.Trim().Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.TrimEntries);
+
+        // After the trim the first line has content, so it measures as a full line.
+        var lineHeight = MeasureTypographic(lines[0], font).Height;
+
+        return new TextBlock(lines, lineHeight, font.Height);
+    }
+
+    /// <summary>
     /// Moves the origin to position, rotates, flips the Y axis and scales the glyphs, then shifts
-    /// them vertically so the chosen line alignment lands on the origin.
-    /// </summary>
-    private void TransformTextVertical(string text, Font font, PointF position, float rotation, TextFormat format)
+    /// the whole block vertically so the chosen line alignment lands on the origin.
+    /// </summary>
+    private void TransformTextVertical(TextBlock block, Font font, PointF position, float rotation, TextFormat format)
     {
         DrawData.Translate(position);
         DrawData.Rotate(rotation);
@@ -64,11 +115,11 @@
 
         // scale is the ascent as a fraction of line spacing, and s maps the measured typographic
         // height onto that ascent height. For example, a ratio of 0.787 and font height 20 give
-        // 15.7; if the string measures 22 high, s is about 0.71.
+        // 15.7; if one line measures 22 high, s is about 0.71. Only a single line is used here, so
+        // the glyphs keep their size however many lines the block has.
         var scale = (float)font.FontFamily.GetCellAscent(font.Style) / (float)font.FontFamily.GetLineSpacing(font.Style);
 
-        var dims = Graphics.MeasureString(text, font, new System.Drawing.PointF(), StringFormat.GenericTypographic);
-        var s = (scale * font.Height) / dims.Height;
+        var s = (scale * font.Height) / block.LineHeight;
 
 
         DrawData.Scale(s, s);
@@ -86,13 +137,14 @@
 
                 break;
             case TextLineAlignment.Center:
-                DrawData.Translate(new PointF(0, -dims.Height / 2));
+                DrawData.Translate(new PointF(0, -block.Height / 2));
                 break;
             case TextLineAlignment.Bottom:
-                DrawData.Translate(new PointF(0, -dims.Height));
+                DrawData.Translate(new PointF(0, -block.Height));
                 break;
             case TextLineAlignment.Baseline:
-                // Moves up by the ascent height so the baseline sits on the anchor.
+                // Moves up by the ascent height so the baseline of the first line sits on the
+                // anchor; further lines follow below it.
                 y = scale * font.Height;
                 DrawData.Translate(new PointF(0, -y));
                 break;
@@ -111,17 +163,24 @@
         // The outer push undoes the whole text placement; each line pushes its own, so per-line
         // offsets don't add up.
         DrawData.PushTransform();
-        TransformTextVertical(text, Font, position, rotation, format);
-
-        var j = 0;
-        // Splits on both CR and LF and drops empty entries, so a CRLF pair counts as one break and
-        // blank lines vanish.
-        foreach (var line in text.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-        {
+        var block = CreateTextBlock(text, Font);
+        TransformTextVertical(block, Font, position, rotation, format);
+
+        for (var j = 0; j < block.Lines.Length; ++j)
+        {
+            var line = block.Lines[j];
+
+            // A blank line draws nothing, but the lines after it still move down past it.
+            if (line.Length == 0)
+            {
+                continue;
+            }
+
             DrawData.PushTransform();
-            // Line j moves down j font heights in the scaled text space.
-            DrawData.Translate(0, j * Font.Height);
-            var size = Graphics.MeasureString(line, Font);
+            // Line j moves down j line advances in the scaled text space.
+            DrawData.Translate(new PointF(0, j * block.LineAdvance));
+            // Measured without padding, so the aligned edge or centre lands on the anchor.
+            var size = MeasureTypographic(line, Font);
             switch (format.Alignment)
             {
                 case TextAlignment.Center:
@@ -139,7 +198,6 @@
             // Drawn at the origin, since placement comes entirely from the transform.
             Graphics.DrawString(line, Font, new SolidBrush(color), new PointF(0, 0), StringFormat.GenericTypographic);
             DrawData.PopTransform();
-            ++j;
         }
 
         DrawData.PopTransform();
@@ -147,14 +205,27 @@
 
     public void DrawText(string text, Color color, PointF position, float rotation, float width, PointF scale)
     {
-        var size = Graphics.MeasureString(text, Font, new System.Drawing.PointF(), StringFormat.GenericTypographic);
+        var size = MeasureTypographic(text, Font);
         // The height keeps the measured aspect ratio: width 100 for a string measuring 50 by 10
-        // gives height 20.
+        // gives height 20, and the glyphs are drawn at twice their natural size.
         DrawText(text, color, position, rotation, new System.Drawing.SizeF(width, size.Height * width / size.Width), scale);
     }
 
+    /// <summary>
+    /// Stretches the text to fill a box of the given size whose top left corner is at position,
+    /// then applies scale about the centre of that box.
+    /// </summary>
     public void DrawText(string text, Color color, PointF position, float rotation, SizeF size, PointF scale)
     {
+        var measured = MeasureTypographic(text, Font);
+
+        // Text or a box without extent leaves nothing to draw and no usable factor. Returning
+        // before the push means nothing needs popping.
+        if (measured.Width <= 0 || measured.Height <= 0 || size.Width == 0 || size.Height == 0)
+        {
+            return;
+        }
+
         DrawData.PushTransform();
 
         DrawData.Translate(position);
@@ -169,8 +240,9 @@
         DrawData.Scale(scale.X, scale.Y);
         DrawData.Translate(new PointF(-width / 2, -height / 2));
 
-        // Width and height are taken from size, so this factor is 1 on each axis.
-        DrawData.Scale(width / size.Width, height / size.Height);
+        // Maps the natural size of the text onto the box: a string measuring 50 by 10 in a box of
+        // 100 by 20 is doubled on each axis.
+        DrawData.Scale(width / measured.Width, height / measured.Height);
 
         Graphics.DrawString(text, Font, new SolidBrush(color), new PointF(0, 0), StringFormat.GenericTypographic);
         DrawData.PopTransform();
